Stopping an update while a file is still being read does not behave like a stop. The worker quits reading, but the download call then reports the bytes it got so far, as if the file had finished. A truncated file can be taken for a complete one, and the length check fires on every such stop. A stop that lands while a worker waits to retry a failed file is not noticed until the whole delay has passed, which can be several seconds. A stopped attempt should report -1, as a stop before the attempt already does, and a stop during a retry wait should end that wait promptly.

The shared boolean flag is how a run is told to stop. DownloadStream's doc comment promises -1 when the flag is set before an attempt starts. The read loop also checks the flag, but when the flag is set it only breaks out. Control then falls through to the length assertion and to `return offset`. A stop in the middle of a read therefore hands the caller a length smaller than the entry with no sign that anything went wrong. The caller that writes the buffer out probably treats any non-negative result as success and finishes the entry with a short file.

Take an entry with Size 4096 and a stop after the first 1024 bytes. The next Read returns more data, the flag check breaks the loop, and offset is still 1024. The assertion compares 1024 with 4096 and fails, and the method returns 1024. After the fix, leaving the loop because of the flag is recorded, and the method returns -1 before the assertion runs. That is the same value a stop gives at the start of an attempt, so the caller needs no new case. If the stream ends on its own after all 4096 bytes, nothing changes: the loop ends because Read returns 0, and the method returns 4096.

The catch block has a related gap. When a read or request throws after the flag is already set, the current code still increments retry. It may throw its own WebException once MaxDownloadAttempts is reached, and otherwise it sleeps before looping. All of that is wasted on a run that is already stopping, and the extra exception could hide the reason the run stopped. I want the catch to check the flag first and return -1. The finally block still closes the response, because returning from a catch runs finally as usual.

The retry wait is where a stop is noticed latest. The delay is RetryBaseDelay() plus RetryDelayStep() times retry, passed to Thread.Sleep. With the 1000 ms base and 500 ms step named in the comment, retry 2 sleeps 2000 ms. A stop during that sleep is only seen when the loop continues and the next attempt checks the flag. So a stopping run can hang for the full delay on every worker that happened to be waiting, and StartDispatchers blocks on all of them in WaitAll.

I considered just checking the flag right after Thread.Sleep, but that does not shorten the wait at all. I also considered a wait handle or a cancellation token that the code setting the flag would signal. That fix would need the flag's writers, which live outside this method, to change as well. What stays inside the method is to wait in short slices, at most 100 ms each, and check the flag between them. A small private helper takes the delay in milliseconds and returns false as soon as the flag is set. The call site returns -1 when the helper returns false. Otherwise it continues as before, and the existing check at the top of the next attempt still applies.

The helper measures elapsed time with a Stopwatch rather than counting slices, so the total wait stays close to the requested delay even if a Sleep overshoots. Each slice is clamped to what remains, and never below zero. A delay of zero or less skips the loop and just reports whether the flag is set. The argument is an int because Thread.Sleep already accepts this expression, so no conversion is needed at the call site. The flag is read repeatedly across Sleep calls, which forces fresh reads in practice, and this matches how the read loop already polls it.

Some things stay as they are. Bytes already reported to GetProgress and OnUpdateProgress before a stop are not taken back, because reporting a negative amount to callers would be a new contract. The MaxDownloadRetries and MaxDownloadAttempts limits, the linear delay and the terminal WebException for a file that really exhausts its attempts all keep their current behaviour when the flag is clear. RunUpdate and StartDispatchers need no change: -1 already means "stopped" in this method's contract, and the change only makes that result appear in more stop cases.

Two comments become false and need rewording. The doc comment on DownloadStream has to list the new -1 cases. The sleep comment has to stop describing an unconditional blocking sleep and say that the wait ends early on a stop. The header block at the top of the file describes stop handling as "reads stop and later retries return early". It should also mention that an interrupted attempt reports -1 and that retry waits end early.

For tests, one case should serve a stream slowly, set the flag after the first chunk, and assert that DownloadStream returns -1 rather than the partial count. A second case should make the first request throw and set the flag shortly after the catch begins its wait. It should assert that the call returns -1 well before RetryBaseDelay() + RetryDelayStep() * 2 has passed. A third case is a regression check: with the flag clear, a full download still returns entry.Size, and a failure followed by a success still waits the full delay before retrying.

One edge case needs care: the flag is set after the last chunk has been read but before Read returns 0. The loop then ends normally with the full length, and the result is the full length. That is correct, because the buffer really does hold the whole entry.

@@ -4,7 +4,8 @@
  * and builds a DownloadState that holds the callbacks, the queue and the attempt number, then runs
  * the download. Entries that failed are fed back with a higher attempt number. StartDispatchers
  * runs worker tasks on that state and blocks until they end, and DownloadStream fetches one entry
- * into a worker's buffer. Once the shared flag is set, reads stop and later retries return early.
+ * into a worker's buffer. Once the shared flag is set, reads stop, an interrupted attempt reports -1
+ * instead of a partial length, waits between retries end early and later retries return early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
     }        
 
     /// <summary>
-    /// Returns the number of bytes read, or -1 if the shared flag is set before an attempt starts.
+    /// Returns the number of bytes read, or -1 if the shared flag is set before an attempt starts,
+    /// while an attempt is reading, or when an attempt fails or waits to be retried. A stopped
+    /// attempt never reports a partial length as if the entry were complete.
     /// With retry starting at 1, the loop stops once retry reaches MaxDownloadRetries, or throws
     /// once it reaches MaxDownloadAttempts in the catch.
     /// </summary>
@@ -83,18 +86,32 @@
                 int read;
 
                 // Each chunk is reported both to the shared progress and to the caller's callback
-                // as it arrives.
+                // as it arrives. A stop discards the chunk in hand and leaves the loop.
+                var stopped = false;
                 while ((read = strDownload.Read(buffer, offset, count)) > 0) {
-                    if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) break;
+                    if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) {
+                        stopped = true;
+                        break;
+                    }
                     count -= read;
                     offset += read;
                     GetProgress().AddBytesReceived(read);
                     downloadState.GetCallbacks().OnUpdateProgress?.Invoke((long)read);
                 }
+
+                // After a stop the buffer holds only part of the entry, so the attempt reports -1
+                // like a stop before it started, not a length the caller could take for a
+                // finished download.
+                if (stopped) return -1;
+
                 DebugUtility.Assert(offset == totalToDownload,
                     string.Format("Download", entry.File.RelativePath, totalToDownload, offset));
                 return offset;
             } catch (Exception e) {
+                // A failure that arrives after the shared flag is set is neither retried nor
+                // reported: the run is already stopping.
+                if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) return -1;
+
                 retry++;
                 if (retry >= VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.MaxDownloadAttempts()) {
                     VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV = true;
@@ -103,8 +120,10 @@
                 }
 
                 // The delay grows linearly: with a base of 1000 ms and a step of 500 ms, retry 2
-                // sleeps 2000 ms. This blocks the worker thread.
-                Thread.Sleep(VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.RetryBaseDelay() + VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.RetryDelayStep() * retry);
+                // waits 2000 ms. The worker thread is blocked while it waits, but a stop ends the
+                // wait early instead of after the full delay.
+                if (!WaitBeforeRetry(VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.RetryBaseDelay() + VVWWVWWWVVWWVVWWVVWVVVVVVVWVVVVWVVVWWWWWVWWVVWV.RetryDelayStep() * retry))
+                    return -1;
 
                 continue;
             } finally {
@@ -114,6 +133,24 @@
         }
 
         throw new WebException(string.Format("LastWriting", entry.File.RelativePath, retry));
+    }
+
+    private const int RetryWaitSlice = 100;
+
+    /// <summary>
+    /// Waits for the given number of milliseconds in slices of at most RetryWaitSlice and returns
+    /// false as soon as the shared flag is set, so a stop does not wait out the whole retry delay.
+    /// Returns true when the full delay passed without a stop.
+    /// </summary>
+    private bool WaitBeforeRetry(int delay) {
+        var stopWatch = Stopwatch.StartNew();
+        while (stopWatch.ElapsedMilliseconds < delay) {
+            if (VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV) return false;
+            var remaining = delay - (int) stopWatch.ElapsedMilliseconds;
+            Thread.Sleep(Math.Min(RetryWaitSlice, Math.Max(remaining, 0)));
+        }
+
+        return !VWVVWVVVWVWWVVWVWVWVVWWWWVVWVWVWVWVWWWVVWVWVVVV;
     }
 
     /// <summary>
